The shop pop-up treats its background, title, price tag, discount and star images as optional when it skins itself, but not when it shows the full version as owned. A layout without a price tag or discount image then fails with a null reference, and the other owned products never get grayed. Any of these images should be safe to leave out, whatever the player owns. The full store and ministore skins are also spelled out twice, path by path, so they drift easily. Bring skinning and graying under one consistent set of rules, with today's sprites and ownership rules unchanged.

The pop-up handles its pictures in two moments. OnStart gives them sprites, and InitBtns turns some of them gray when the player already owns something. These moments disagree about which pictures must exist. OnStart checks star, bg, title, store499 and discount before touching each one, so a layout without any of them starts skinning without trouble. InitBtns sets store499.color and discount.color directly once the full version is owned, with no check at all.

The consequence depends on ownership, which makes it easy to miss. Take the full store with store499 unassigned and the full version not owned. OnStart skips the missing image, InitBtns skips the whole full version branch, and everything looks fine. Now let the full version be owned. InitBtns disables btnFullVersion, grays it, kills its tweens and then fails on store499.color. The discount image stays in its normal color, and the code that grays btnAllLevel, btnDecoration and btnNoAds is never reached, so three owned products still look available.

With the checks brought into line, the same input gives a different result. btnFullVersion is disabled and gray and its tweens are stopped, the absent store499 is passed over, discount turns gray if it is there, and the three remaining buttons are disabled and grayed because fullVersion is true. When both images are assigned, the outcome is what it is today, in the same order.

I could put two more checks around those two assignments and stop. That fixes the failure but leaves its cause, which is that the rule about optional images is restated at every place that touches one. The skin code states it nine times: once for star and four times in each of the two branches. One more use of an image is one more chance to forget it. I prefer a single small method that assigns a sprite to an optional image and another that grays one, so that the rule lives in those two places only.

The same stretch of OnStart has a second awkwardness. The ministore branch and the full store branch assign bg, title, store499, discount and btnFullVersion with identical file names, and only the folder differs. Adding a shared picture today means writing it twice with two long paths, and a slip in one of them shows up in only one layout. Choosing the folder once and writing the shared assignments once removes that risk.

The folder choice follows the present condition exactly: IapShopType.All uses the store folder, and anything else uses the ministore folder. The star and the close button are exceptions, since both are taken from the store folder before the branch, whatever the shop type is. I keep that explicit with its own comment, because it would be tempting to fold them into the chosen folder and start asking for ministore sprites that probably do not exist.

What differs between the layouts stays a plain branch. The full store skins btnAllLevel, btnDecoration, btnNoAds and btnRestore. The ministore skins btnStore and btnVideo, and then only one of decoration or levels, because InitBtns hides the other. A table of buttons and file names is another option, but it would need a column for which layout shows what, and for a dozen or so assignments a short branch is easier to follow.

For a concrete path, take Full_Decora. The background key ends in comm/ministore/StoreBg.png today, and joining the ministore folder with StoreBg.png gives that same key. The decoration button still receives BtnDecoration.png from the ministore folder, and btnAllLevel still receives no sprite. For Full_Level the roles swap, with BtnLevels.png going to btnAllLevel. I keep the .png ending in the file names passed around, so a search for an asset's file name still finds the place that uses it.

Buttons deserve a different rule from images. Today a missing button fails at once in OnStart, and I want that to stay. A shop without its full version button or its close button is a broken layout, and skipping it silently would leave the player with a pop-up that cannot do its work. So the button methods do not check for null, and they still fetch the Image component from the button directly. A button without an Image keeps failing visibly too. Only the five standalone images are optional, and a comment on those fields says so.

There is a subtle point in the order of the sprite assignment. The check on the image has to come before the lookup in loadedSprite, as it does now. If the lookup ran first, a layout that leaves out the discount image might fail over a sprite it never needs. Testing the image first and building the key inside that branch keeps the present behavior for absent images, and a missing sprite for an image that is present is treated as it is today.

Graying the buttons is the other repeated pair: enabled set to false, then the Image color set to Color.gray, written out for four buttons. Since I am already giving the images a graying method, a matching one for buttons makes InitBtns read as a list of ownership conditions, each with its effect. The conditions themselves are not mine to touch. Full version or all levels, full version or all content, and full version or removed ads keep deciding exactly what they decide now. DOKill stays where it is, since only the full version button has its tweens stopped there.

InitBtns is documented as safe to call again after each unlock, and that has to remain true. Setting a disabled button to disabled and a gray image to gray changes nothing on a second pass, and nothing in the new methods restores a color or re-enables a button. The comment above InitBtns promises that the price and discount images are grayed, so I qualify it to say where the layout has them. The comment at the top describing the skinning also gains a mention of the skipped images.

None of this reaches other code. The shop type values, the public fields and the methods buttons are wired to keep their names, so saved layouts keep their references. The rest of the program opens the pop-up as IapPopUp and as IapPopUp_Decora and reads shopType and onCloseEvent from outside, and those uses are unaffected. The new methods are private, though it is worth checking that the base pop-up does not already have members with the same names.

Tests should pin down both sides. One should own the full version, leave store499 and discount unassigned, open the full store and expect all four product buttons disabled and gray. Another should leave out only store499 and expect discount to be gray, which catches a check that covers both images at once. For skins, one case per shop type should compare each shown image with the expected sprite, including the star and the close button from the store folder in a ministore layout. A last case should open a shop without owning anything and confirm that the product buttons stay enabled.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-app purchase shop pop-up. On start it subscribes to PluginManager purchase events,
- * skins its images from loadedSprite by path (the full store set or the ministore set), and grays
+ * skins its images from loadedSprite by path (the full store set or the ministore set), skips the
+ * optional images a layout leaves out, and grays
  * out products already owned. Button handlers start a purchase or a restore, or unlock directly in
  * the editor. Success events route by product id to the unlock methods, which save the unlock,
  * dispatch Messenger events and refresh the buttons. A video button can unlock through a rewarded
@@ -14,6 +15,10 @@
 public class IapPopUp : BasePopUp
 {
     public static IapPopUp Instance;
+
+    // Sprite folders of the two skins. Both use the same file names for the images they share.
+    private const string StoreFolder = "HUGS1006/comm/store/";
+    private const string MiniStoreFolder = "HUGS1006/comm/ministore/";
 
     /// <summary>
     /// All selects the full store with every product. Full_Level and Full_Decora select the
@@ -36,6 +41,8 @@
     public Button btnVideo;
     public Button btnStore;
     public Button btnClose;
+    // The images below are optional. A layout may leave any of them unassigned, and skinning and
+    // graying then skip it.
     public Image bg;
     public Image store499;
     public Image discount;
@@ -63,88 +70,24 @@
         // stops calling into this pop-up.
         AddIapListener();
 
-        if (star)
-        {
-            star.sprite = loadedSprite["HUGS1006/comm/store/StoreStar.png"];
-        }
-        btnClose.GetComponent<Image>().sprite = loadedSprite["HUGS1006/comm/store/BtnClose.png"];
-        // For the ministore skin, the shared images and the buttons it shows come from the
-        // ministore folder. Only one of decoration or levels gets a sprite, because InitBtns hides
-        // the other.
-        if (shopType != IapShopType.All)
-        {
-            if (bg)
-            {
-                bg.sprite = loadedSprite["HUGS1006/comm/ministore/StoreBg.png"];
-            }
-            if (title)
-            {
-                title.sprite = loadedSprite["HUGS1006/comm/ministore/StoreTitle.png"];
-            }
-            if (store499)
-            {
-                store499.sprite = loadedSprite["HUGS1006/comm/ministore/Store499.png"];
-            }
-            if (discount)
-            {
-                discount.sprite = loadedSprite["HUGS1006/comm/ministore/StoreDiscount.png"];
-            }
-            btnFullVersion.GetComponent<Image>().sprite = loadedSprite["HUGS1006/comm/ministore/BtnFullversion.png"];
-            btnStore.GetComponent<Image>().sprite = loadedSprite["HUGS1006/comm/ministore/BtnStore.png"];
-            btnVideo.GetComponent<Image>().sprite = loadedSprite["HUGS1006/comm/ministore/BtnVideo.png"];
-            if (shopType == IapShopType.Full_Decora)
-            {
-                btnDecoration.GetComponent<Image>().sprite = loadedSprite["HUGS1006/comm/ministore/BtnDecoration.png"];
-            }
-            else
-            {
-                btnAllLevel.GetComponent<Image>().sprite = loadedSprite["HUGS1006/comm/ministore/BtnLevels.png"];
-            }
-        }
-        else
-        {
-            // For the full store skin, all five product buttons and the shared images come from
-            // the store folder.
-            if (bg)
-            {
-                bg.sprite = loadedSprite["HUGS1006/comm/store/StoreBg.png"];
-            }
-            if (title)
-            {
-                title.sprite = loadedSprite["HUGS1006/comm/store/StoreTitle.png"];
-            }
-            if (store499)
-            {
-                store499.sprite = loadedSprite["HUGS1006/comm/store/Store499.png"];
-            }
-            if (discount)
-            {
-                discount.sprite = loadedSprite["HUGS1006/comm/store/StoreDiscount.png"];
-            }
-            btnFullVersion.GetComponent<Image>().sprite = loadedSprite["HUGS1006/comm/store/BtnFullversion.png"];
-            btnAllLevel.GetComponent<Image>().sprite = loadedSprite["HUGS1006/comm/store/BtnLevels.png"];
-            btnDecoration.GetComponent<Image>().sprite = loadedSprite["HUGS1006/comm/store/BtnDecoration.png"];
-            btnNoAds.GetComponent<Image>().sprite = loadedSprite["HUGS1006/comm/store/BtnNoads.png"];
-            btnRestore.GetComponent<Image>().sprite = loadedSprite["HUGS1006/comm/store/BtnRestore.png"];
-        }
+        ApplySkin();
         InitBtns();
     }
 
     /// <summary>
     /// Only disables and grays buttons and never re-enables them, so it can be called again after
     /// each unlock to reflect new ownership. Owning the full version grays its button, stops its
-    /// tweens, and grays the price and discount images.
+    /// tweens, and grays the price and discount images where the layout has them.
     /// </summary>
     private void InitBtns()
     {
         bool fullVersion = UnlockManager.instance.GetUnlockFullVersion();
         if (fullVersion)
         {
-            btnFullVersion.enabled = false;
-            btnFullVersion.GetComponent<Image>().color = Color.gray;
+            GrayOutButton(btnFullVersion);
             btnFullVersion.transform.DOKill();
-            store499.color = Color.gray;
-            discount.color = Color.gray;
+            GrayOutImage(store499);
+            GrayOutImage(discount);
         }
 
         if (shopType == IapShopType.All)
@@ -153,18 +96,15 @@
             // owned. For example, owning only no ads grays just btnNoAds.
             if (fullVersion || UnlockManager.instance.GetUnlockAllLevel())
             {
-                btnAllLevel.enabled = false;
-                btnAllLevel.GetComponent<Image>().color = Color.gray;
+                GrayOutButton(btnAllLevel);
             }
             if (fullVersion || UnlockManager.instance.GetUnlockAllContent())
             {
-                btnDecoration.enabled = false;
-                btnDecoration.GetComponent<Image>().color = Color.gray;
+                GrayOutButton(btnDecoration);
             }
             if (fullVersion || PluginManager.Instance.IsAdRemovedByIAP)
             {
-                btnNoAds.enabled = false;
-                btnNoAds.GetComponent<Image>().color = Color.gray;
+                GrayOutButton(btnNoAds);
             }
         }
         else if (shopType == IapShopType.Full_Decora)
@@ -178,6 +118,76 @@
             btnDecoration.gameObject.SetActive(false);
         }
     }
+
+    #region Skin
+    /// <summary>
+    /// Gives the shared images and the buttons this layout shows their sprites, from the store
+    /// folder for the full store and from the ministore folder otherwise.
+    /// </summary>
+    private void ApplySkin()
+    {
+        // The star and the close button come from the store folder in every layout.
+        SkinImage(star, StoreFolder, "StoreStar.png");
+        SkinButton(btnClose, StoreFolder, "BtnClose.png");
+
+        string folder = shopType == IapShopType.All ? StoreFolder : MiniStoreFolder;
+        SkinImage(bg, folder, "StoreBg.png");
+        SkinImage(title, folder, "StoreTitle.png");
+        SkinImage(store499, folder, "Store499.png");
+        SkinImage(discount, folder, "StoreDiscount.png");
+        SkinButton(btnFullVersion, folder, "BtnFullversion.png");
+
+        if (shopType == IapShopType.All)
+        {
+            SkinButton(btnAllLevel, folder, "BtnLevels.png");
+            SkinButton(btnDecoration, folder, "BtnDecoration.png");
+            SkinButton(btnNoAds, folder, "BtnNoads.png");
+            SkinButton(btnRestore, folder, "BtnRestore.png");
+            return;
+        }
+
+        SkinButton(btnStore, folder, "BtnStore.png");
+        SkinButton(btnVideo, folder, "BtnVideo.png");
+        // Only one of decoration or levels gets a sprite, because InitBtns hides the other.
+        if (shopType == IapShopType.Full_Decora)
+        {
+            SkinButton(btnDecoration, folder, "BtnDecoration.png");
+        }
+        else
+        {
+            SkinButton(btnAllLevel, folder, "BtnLevels.png");
+        }
+    }
+
+    private void SkinImage(Image image, string folder, string fileName)
+    {
+        // The sprite is looked up only for an image the layout has.
+        if (image)
+        {
+            image.sprite = loadedSprite[folder + fileName];
+        }
+    }
+
+    private void SkinButton(Button button, string folder, string fileName)
+    {
+        // Buttons are not optional, so a missing one fails here instead of being skipped.
+        button.GetComponent<Image>().sprite = loadedSprite[folder + fileName];
+    }
+
+    private void GrayOutImage(Image image)
+    {
+        if (image)
+        {
+            image.color = Color.gray;
+        }
+    }
+
+    private void GrayOutButton(Button button)
+    {
+        button.enabled = false;
+        button.GetComponent<Image>().color = Color.gray;
+    }
+    #endregion
 
     #region IAP Part
     /// <summary>
